A logging context made for a scope can only give back the ambient values it replaced all at once, when it is disposed. Code that needs a value for just one step must keep it until the scope ends, or clear it and lose whatever was there before. Let callers return a single name to its earlier value ahead of time, without disturbing the others or what disposal does for them.

An instance that has set ambient names keeps those names in SetNames and the values it displaced in Cache. The only code that reads the saved values back is Dispose, which walks every name in SetNames and writes back either the cached value or null, where null removes the name. So undoing is all or nothing. A caller who wants one name undone early can pass null for it, but that clears the name rather than bringing back what an outer scope had put there. The instance already knows the right value; it just offers no way to ask for it.

I add a public Restore that takes a name and returns whether this instance had anything to undo. The lookup with its null fallback moves into a private PutBack, which both Restore and Dispose call, so the two cannot drift apart. The alternative the code suggests is a nested context for each short step, but that makes the caller manage a second lifetime for one value. I also keep Dispose from calling Restore itself, because Restore takes names out of SetNames and Dispose is enumerating that set at the time.

Take ambient {User=a}, then Set(User,b) and Set(Req,1) on one instance. Today the map stays {User=b, Req=1} until Dispose brings it back to {User=a}, and passing null for User in between leaves no User at all. With the new method, Restore("Req") returns true and leaves {User=b}, while Restore("User") brings back a. Dispose then handles only the names still in SetNames, and the end result is {User=a} as before.

The subtle part is what happens when a restored name is set again. Restore has to forget the name in both collections. If it stayed in SetNames, the check in Set would skip saving the new prior value, and Dispose would later overwrite a name the instance had already given up. If the old value stayed in Cache and the name had since vanished from the ambient map, Set would find nothing to save and Dispose would bring back a stale a. With both cleared, a later Set counts as a first one, so the comment there needs to say so. A name never set here, or an instance with no SetNames, gives false and leaves the ambient map alone.

Tests should pin down the User and Req sequence, false for an unknown name and for a second Restore of the same name, and set, restore, outside removal, set, Dispose ending with the name absent. One limit remains: if an inner instance has saved the outer one's value, restoring the outer name first lets the inner Dispose bring that value back. Disposing out of order already behaves this way, so I leave it. LoggerSection creates its context and disposes it, and that path gets the same result as today.

@@ -2,7 +2,7 @@
  * Keeps an ambient string-to-string context in an AsyncLocal that follows the current async flow,
  * and also acts as a plain name-to-object dictionary for per-call log data. Static Set and Get
  * read and replace the ambient map. An instance from Create records each ambient value before
- * overwriting it, so that Dispose can put those values back.
+ * overwriting it, so that Restore can put a single value back early and Dispose the rest.
  */
 using Microsoft.Extensions.Logging;
 
@@ -85,8 +85,8 @@
     public void Set(string name, object value = null)
     {
         string oldvalue;
-        // Only the first Set of a name by this instance saves the prior ambient value, so repeated
-        // Sets still restore the value from before this instance touched it.
+        // Only the first Set of a name by this instance, or the first after a Restore of it, saves
+        // the prior ambient value, so repeated Sets still restore the value from before them.
         if (!SetNames.Contains(name) && Get()?.TryGetValue(name, out oldvalue) == true)
         {
             Cache[name] = oldvalue;
@@ -98,6 +98,33 @@
         }
     }
 
+	/// <summary>
+	/// Puts one name back to its ambient value from before this instance set it, ahead of Dispose.
+	/// Returns false, changing nothing, when this instance has no such name to put back.
+	/// </summary>
+	public bool Restore(string name)
+	{
+		if (SetNames?.Remove(name) != true)
+		{
+			return false;
+		}
+
+		PutBack(name);
+
+		// Forget the saved value too, so that a later Set of this name starts afresh.
+		Cache.Remove(name);
+		return true;
+	}
+
+	private void PutBack(string name)
+	{
+		string oldvalue;
+		// Names with no saved prior value get null, which removes them. For example,
+		// ambient {User=a} followed by Set(User,b) and Set(Req,1) is back to {User=a}
+		// after Dispose.
+		Set(name, Cache?.TryGetValue(name, out oldvalue) == true ? oldvalue : null, null);
+	}
+
     public void Dispose()
 	{
 		// Restore values...
@@ -105,11 +132,7 @@
 		{
 			foreach(var name in SetNames)
 			{
-                string oldvalue;
-                // Names with no saved prior value get null, which removes them. For example,
-                // ambient {User=a} followed by Set(User,b) and Set(Req,1) is back to {User=a}
-                // after Dispose.
-                Set(name, Cache?.TryGetValue(name, out oldvalue) == true ? oldvalue : null, null);
+				PutBack(name);
 			}
 		}
     }
